The app can show its first page before start-up has finished. The part of start-up that reads stored preferences, applies a developer endpoint, creates the API client and registers the configuration job only runs once the storage reads complete. Nothing stops the start page from opening before that. The first view model can therefore find no API client, or call the brand URL just before a developer override replaces it. The start page should appear only after that work is done. It should stay the same page for each app identifier as today.

Today `OnInitialized` is declared `async override void`. It runs the synchronous set-up: `InitializeComponent`, then the shared services, `AppName`, `Locale`, version and user agent, and then `ConfigureBrand`. After that it awaits `GetStoredValueAsBoolAsync("IsDeveloperPreference")`. As soon as that read does not complete at once, control goes back to the caller, and the caller does not know a task is still pending. The rest of the method finishes at some later time: the developer endpoint check, `new ApiHttpClient(OauthHttpClient.Client)` and `JobHelper.CreateNewJob`.

`OnStart` is a separate platform callback, and it navigates straight away. It has no link to the unfinished part of `OnInitialized`. So `NavigateAsync("selvino:///MasterPage/RootPage")`, or one of the two special routes, can build `RootPage` and its view model while `SharedApp.ApiClient` is still unset. It can also happen while `ServiceConnectionUrl` still holds the brand URL that a stored developer endpoint will replace a moment later. How often this happens depends on how fast storage answers, so the order is not fixed. The comment above `OnInitialized` already admits that the rest of the work "can therefore run after the caller has moved on".

The cause is the async void signature. Nothing can observe when the work finishes. The fix is to give that unfinished work a `Task`, keep it, and let `OnStart` await it before it navigates. I keep `OnInitialized` as a plain synchronous override. Everything up to and including `ConfigureBrand()` stays where it is. That part is synchronous, and the comments around it depend on it running in that exact order. At the point where the first await used to be, `OnInitialized` now calls a private `async Task` method and stores the returned task in a private field. The new method holds the developer preference check, the `ApiClient` construction and the job registration. Their bodies and comments stay unchanged, including the double read of `DeveloperEndpointPreference`. That read is not part of this problem, so I leave it and its comment alone.

I considered a few other fixes that the code itself suggests. One is to move the `ApiClient` creation above the first await. That closes the null client gap, but the client would then be built before a developer endpoint can change the URL. The file header and the comment above the client creation both say that order is deliberate. Another is to block on the storage calls with `.Result` inside `OnInitialized`. That risks a deadlock on the UI synchronization context and blocks start-up, so I reject it. A third is to have every view model wait for the client on its own, which spreads one ordering rule across many pages. Awaiting a single stored task in `OnStart` keeps the rule in one place, next to the navigation it protects.

`OnStart` becomes `async override void`, in the same modifier order the file already uses. The platform calls it and ignores its result, so async void is the only shape that fits that override. It calls `base.OnStart()` first, as before. It then awaits the stored task if the task is not null, and then awaits `NavigationService.NavigateAsync`. Awaiting the navigation call also removes the old comment that said the task is not awaited. That comment would now be wrong, and an un-awaited call inside an async method would only trigger a compiler warning. Prism reports navigation problems through the returned result, so the await probably changes nothing about errors.

I move the route choice out of `OnStart` into a private static method that takes the app name and returns the URI string. With `OnStart` now waiting and awaiting, keeping the three URIs in a pure function keeps `OnStart` short. It also means the mapping from identifier to start page can be tested without a running app. The switch keeps the same three outcomes and the same literal strings. The comment that ties `tromsplass` to `PelvenixOrderPage` and the comment that the default segments must stay registered move with their cases. The note that absolute URIs replace the whole stack and resolve through `RegisterTypes` moves into that method's summary.

The field gets no initializer. Prism probably calls `OnInitialized` from inside the base constructor. A C# field initializer would run before that call anyway, but an explicit null with a null check in `OnStart` is easier to reason about. If `OnInitialized` has not run for some reason, `OnStart` just navigates as it does today. The new summary on the field says it is null only in that case.

Failure handling changes shape, though not much in effect. Under async void, an exception from a storage call or from `ApiHttpClient` is posted to the synchronization context, which probably brings the app down as unhandled. Under `async Task`, the same exception is stored in the task and thrown again where `OnStart` awaits it. Because `OnStart` is async void, it reaches the synchronization context there instead. One visible difference is that a failed start-up no longer navigates first. Since the process most likely ends on that exception either way, I accept this, and I say it in the comment at the await.

Threading stays as it is. `OnInitialized` and `OnStart` both run on the UI thread. The continuations inside the new method and inside `OnStart` resume on the captured context, so `ApiClient` is still created and navigation still starts on the UI thread. Nothing waits synchronously, so the new await cannot deadlock.

First example: `AppName` is `"no.melmetia.tromsplass"`, `IsDeveloperPreference` is true, and a developer endpoint is stored. Today `ConfigureBrand` sets the brand URL and `PelvenixPlassTheme`, `OnInitialized` yields at the storage read, and `OnStart` may navigate to `selvino:///MasterPage/PelvenixOrderPage`. At that moment `ServiceConnectionUrl` is still the brand URL and `ApiClient` is whatever it was before, probably null. With the change, `OnStart` waits until the endpoint is applied, the client is built and `AppConfigurationJob` is registered. Only then does it navigate to the same `selvino:///MasterPage/PelvenixOrderPage`.

Second example: `AppName` is null or matches no brand. Today the switch in `OnStart` falls to `default` and navigates to `selvino:///MasterPage/RootPage`. In the new function, a `switch` on a null string also takes `default` and returns the same URI. The only change is that navigation now happens after initialization. `"no.melmetia.norviriadriver"` still maps to `selvino:///NorviriaMasterDetailPage/DriverDashboardPage`.

Several comments have to change with this. The file header now says the storage-dependent part runs as a task that `OnStart` waits on. The `OnInitialized` summary no longer describes async void behaviour; it describes the split and where failures surface. The new method's summary explains that its first incomplete await returns control to `OnInitialized`, which keeps the task. The `OnStart` summary explains that the platform regains control at the first await. The `base.OnStart` comment now says "before waiting and navigating". `System.Threading.Tasks` becomes a new using, placed between `System` and `System.Web`.

A test should check that the route function returns the three URIs for the two named identifiers, for an unknown identifier and for null. A second test should check that, with a storage service that completes later, `OnStart` does not call `NavigateAsync` until `ApiClient` is set and the developer endpoint has been applied. A third should check that a faulted storage read rethrows from `OnStart` and does not navigate.

@@ -4,8 +4,10 @@
  * the platform reports. OnInitialized first fills the static SharedApp state from the resolved
  * platform service. ConfigureBrand then reads AppName and Locale from that state, so it must run
  * after them. A stored developer preference can then replace the brand's ServiceConnectionUrl
- * before the API client is built and a recurring configuration job is registered. RegisterTypes
- * maps each page to its view model, and OnStart navigates to a start page chosen by AppName.
+ * before the API client is built and a recurring configuration job is registered. That part awaits
+ * storage, so it runs as a task that OnInitialized starts and keeps. RegisterTypes maps each page
+ * to its view model, and OnStart waits for that task before it navigates to a start page chosen
+ * by AppName.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +24,7 @@
 using Prism.Ioc;
 using SharedForms.DependecyServices;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace selvino.Core
@@ -43,12 +46,20 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller resumes at the first await that does not complete
-        /// at once. Everything after that await, including the developer endpoint override,
-        /// ApiClient creation and job registration, can therefore run after the caller has moved
-        /// on.
-        /// </summary>
-        protected async override void OnInitialized()
+        /// The storage-dependent part of start-up that OnInitialized begins: the developer endpoint
+        /// override, ApiClient creation and job registration. OnStart awaits it, so the first page
+        /// is never shown while ApiClient is still unset or ServiceConnectionUrl may still change.
+        /// It is null only if OnInitialized has not run.
+        /// </summary>
+        private Task _initializationTask;
+
+        /// <summary>
+        /// Does the synchronous set-up (shared services, app identity and brand) at once, then
+        /// starts the storage-dependent part and keeps its task for OnStart. This method is not
+        /// async void, so a failure in the later part is held in the task and surfaces where
+        /// OnStart awaits it.
+        /// </summary>
+        protected override void OnInitialized()
         {
             // Loads the XAML for the application before any Resources assignment in ConfigureBrand
             // replaces the resource dictionary.
@@ -75,6 +86,19 @@
             // developer endpoint overrides the URL the brand chose.
             ConfigureBrand();
 
+            // Everything after this point awaits storage, so it runs in its own task. OnStart
+            // waits on that task before it navigates.
+            _initializationTask = CompleteInitializationAsync();
+        }
+
+        /// <summary>
+        /// Applies a stored developer endpoint over the brand URL, then builds the ApiClient and
+        /// registers the configuration job. The first await that does not complete at once hands
+        /// control back to OnInitialized, which keeps the returned task. The remaining steps run
+        /// before that task completes.
+        /// </summary>
+        private async Task CompleteInitializationAsync()
+        {
             // Check preferences for developer endpoint
             bool isDeveloperPreference = await Shared.Forms.SharedApp.StorageService.GetStoredValueAsBoolAsync("IsDeveloperPreference");
             // Both conditions must hold: the boolean preference must be set and the endpoint key
@@ -423,39 +447,49 @@
         }
 
         /// <summary>
+        /// Waits for the storage-dependent part of OnInitialized, then navigates to the start page
+        /// for AppName. Because this is async void, the platform regains control at the first
+        /// await, and the start page appears once the developer endpoint, ApiClient and job are in
+        /// place.
+        /// </summary>
+        protected async override void OnStart()
+        {
+            // Runs the base OnStart before waiting and navigating.
+            base.OnStart();
+
+            // A fault in the initialization task is rethrown here instead of from OnInitialized,
+            // and no navigation happens after it.
+            if (_initializationTask != null)
+                await _initializationTask;
+
+            // Uses the same AppName read in OnInitialized, so the start page and the theme chosen
+            // in ConfigureBrand always come from the same identifier.
+            await NavigationService.NavigateAsync(GetStartPageUri(Shared.Forms.SharedApp.AppName));
+        }
+
+        /// <summary>
         /// Picks the first page by AppName. Only two identifiers get their own start page, and
         /// every other identifier, including ones that matched no brand in ConfigureBrand, gets
-        /// MasterPage/RootPage.
-        /// </summary>
-        protected override void OnStart()
-        {
-            // Runs the base OnStart before navigating.
-            base.OnStart();
-
-            // Uses the same AppName read in OnInitialized, so the start page and the theme chosen
-            // in ConfigureBrand always come from the same identifier.
-            switch (Shared.Forms.SharedApp.AppName)
+        /// MasterPage/RootPage. The absolute URIs replace the whole navigation stack, and their
+        /// segments are resolved by the names registered in RegisterTypes.
+        /// </summary>
+        private static string GetStartPageUri(string appName)
+        {
+            switch (appName)
             {
                 case "no.melmetia.norviriadriver":
-                    // The absolute URI replaces the whole navigation stack, and the segments are
-                    // resolved by the names registered in RegisterTypes. The returned task is not
-                    // awaited, so OnStart returns before navigation finishes.
-                    NavigationService.NavigateAsync("selvino:///NorviriaMasterDetailPage/DriverDashboardPage");
-                    break;
+                    return "selvino:///NorviriaMasterDetailPage/DriverDashboardPage";
 
                 case "no.melmetia.tromsplass":
                     // Uses the same MasterPage host as the default case, but shows
                     // PelvenixOrderPage in place of RootPage.
-                    NavigationService.NavigateAsync("selvino:///MasterPage/PelvenixOrderPage");
-                    break;
+                    return "selvino:///MasterPage/PelvenixOrderPage";
 
                 default:
                     // The default route for every other AppName. Both segments must stay
                     // registered in RegisterTypes or navigation cannot resolve them.
-                    NavigationService.NavigateAsync("selvino:///MasterPage/RootPage");
-                    break;
-            }
-
+                    return "selvino:///MasterPage/RootPage";
+            }
         }
     }
 }
